The board view shows one background per cell, so a cell that is both jelly and caged, or jelly and flooded, looks like plain jelly. List the cells with more than one background under the grid, with all their codes, and leave the grid itself unchanged.

Code picks a single background character through a chain of conditionals: moving jelly, then content, then cage, then flooded water. The first match wins and the rest are dropped. The tests read separate members of the cell, so nothing here stops several from holding at once. When they do, the text hides something that matters to whoever is choosing a move: a caged jelly cell reads exactly like an open one.

Widening every cell to hold more characters would break the three-character columns that line up with the header, and would change the grid for boards that have no overlap at all. I prefer to keep the grid as it is and have Board write one extra line after it, only when some cell has at least two backgrounds. Each entry gives row, then column, matching the cells[y, x] indexing, followed by the same letters the grid uses.

Take a cell at row 3, column 4 with content, a cage and a plain green candy. Today it prints "jG " and the cage goes unmentioned. With the change it still prints "jG ", and the line under the grid reads "stacked backgrounds (row,column): 3,4 jc". A cell with only a cage and the same candy prints "cG " both before and after, and produces no entry.

The codes have to be gathered in the present precedence order, so that the first one is still the character in the grid. A cell with no background must still give a space, and a missing or unavailable cell must still give the dot and never be listed. One difference inside: IsFlooded is now asked for jelly and caged cells too in water levels; it is probably a plain query, but that still has to be checked. Program.cs writes the result of View.Show() straight to the console, so the extra line simply appears there. A test should pin down the caged jelly cell, a single-background board with no extra line, and an unavailable cell.

@@ -80,29 +80,49 @@
 			sb.Append(x.ToString().PadLeft(3));
 		}
 		sb.AppendLine();
+		List<string> stacked = new List<string>();
 		for (int y = 0; y < rows; y++)
 		{
 			sb.Append(y.ToString().PadLeft(3));
 			for (int x = 0; x < columns; x++)
 			{
 				sb.Append(Code(cells[y, x]));
+				string backs = Backgrounds(cells[y, x]);
+				if (backs != null && backs.Length > 1)
+				{
+					stacked.Add(y + "," + x + " " + backs);
+				}
 			}
 			sb.AppendLine();
+		}
+		if (stacked.Count > 0)
+		{
+			sb.AppendLine("stacked backgrounds (row,column): " + string.Join(" | ", stacked));
 		}
 	}
 
 	static string Code(Cell cell)
 	{
-		// A missing cell, a cell without config, or one not available all print as a dot with no
-		// candy.
-		if (cell == null || cell.cellConfig == null || !cell.cellConfig.isAvalable)
+		string backs = Backgrounds(cell);
+		if (backs == null)
 		{
 			return "  .";
 		}
-		// The first match wins: moving jelly, then jelly (any content), then cage, then flooded
+		// Only the first background fits in the grid; Board lists the cells that have more.
+		return (backs.Length > 0 ? backs[0] : ' ') + Candy(cell.candy);
+	}
+
+	static string Backgrounds(Cell cell)
+	{
+		// A missing cell, a cell without config, or one not available all give null, which prints
+		// as a dot with no candy.
+		if (cell == null || cell.cellConfig == null || !cell.cellConfig.isAvalable)
+		{
+			return null;
+		}
+		// In order of precedence: moving jelly, then jelly (any content), then cage, then flooded
 		// water; water is checked only in levels using water mechanics.
-		char back = cell.movingJelly != null ? 'm' : cell.content != null ? 'j' : cell.cage ? 'c' : The.gameLogic.IsWaterMechanics && The.gameLogic.waterFlow.IsFlooded(cell.column, cell.row) ? '~' : ' ';
-		return back + Candy(cell.candy);
+		return (cell.movingJelly != null ? "m" : "") + (cell.content != null ? "j" : "") + (cell.cage ? "c" : "") + (The.gameLogic.IsWaterMechanics && The.gameLogic.waterFlow.IsFlooded(cell.column, cell.row) ? "~" : "");
 	}
 
 	static string Candy(CandyObject candy)
